A history row quietly misbehaves in two cases. Given anything other than a game history item, it renders as an empty row and nobody learns why. If a row has a coupon but the template was built without a command, it shows a link that does nothing when tapped. Wrong wiring should fail with a clear message naming what was received, and a dead coupon link should never be shown.

The cell binds its date, game and result labels by the property names of `GameHistoryItem`. In `OnBindingContextChanged` it reads the context with `as GameHistoryItem` and shows the coupon link whenever `Coupon` is non-null. The `as` cast turns any wrong binding context into null. So `hasCoupon` is false, the plain result label stays visible, and the bindings themselves fail silently. If the list is ever fed the wrong items, the result is a column of blank rows with nothing pointing at the cause. The link is also shown purely on the strength of the coupon. When the template was constructed with a null command, the row still offers the link, and a tap simply does nothing.

For the first case I want a loud, specific failure. A context that is not null and not a `GameHistoryItem` is a wiring mistake, not a data condition, so an `InvalidOperationException` fits. Its message names the cell, the expected type and the `FullName` of the type actually received. A null context must stay legal, because list views clear the binding context when they recycle or tear down cells. That path keeps today's behaviour: no coupon, plain result shown. I considered a fallback such as showing a placeholder text instead of throwing. But that would only repeat the silent blank row in another form and hide the bug from whoever wired the list. Throwing needs `using System;` at the top of the file.

For the second case I do not want to throw from the constructor. The view model builds the template lazily with its `Command`, and a missing command is better handled per row by degrading gracefully. The cell keeps the command it was given in a field, and a row counts as having a coupon only when `Coupon` is non-null and that command exists. Then the plain result is shown instead of a link that goes nowhere. I deliberately do not consult `CanExecute`. It is evaluated only when the binding changes, and it could go stale while the row is on screen. The null check does not have that problem. The class summary and the method summary both promise a link for every coupon, so both need rewording to describe the new conditions.

Concretely: with a `GameHistoryItem` whose `Coupon` is set and a real command, the link shows exactly as now. With the same item but a null command, the link is visible today and does nothing; afterwards `_Result` is visible and `_Coupon` hidden. With a string as the binding context, today's row is blank. Afterwards the cell throws "HistoryItemCellTemplate can only show a GameHistoryItem, but its binding context is a System.String."

A test should pin down three things. A null binding context leaves the plain result visible without throwing. A foreign type throws with its type name in the message. A coupon row built with a null command shows the plain result rather than the link. The header template only borrows `CreateGrid`, which stays untouched, so nothing else needs to change.

@@ -1,3 +1,4 @@
+using System;
 using SOLRANEX.Core.Services.Game;
 using Xamarin.Forms;
 
@@ -5,15 +6,18 @@
 {
     /// <summary>
     /// A row of the account history (a GameHistoryItem): date, game number and result. A result
-    /// that won a coupon is a link that runs the given command with the row.
+    /// that won a coupon is a link that runs the given command with the row; without a command
+    /// the result stays plain text.
     /// </summary>
     public class HistoryItemCellTemplate : ViewCell
     {
         private Hyperlink _Coupon;
+        private Command _CouponCommand;
         private Label _Result;
 
         public HistoryItemCellTemplate(Command couponCommand)
         {
+            _CouponCommand = couponCommand;
             var date = new Label { FontFamily = "Tahoma", TextColor = AppConfig.TextColor, VerticalTextAlignment = TextAlignment.Center };
             date.SetBinding(Label.TextProperty, nameof(GameHistoryItem.Date));
             var game = new Label { FontFamily = "Tahoma", TextColor = AppConfig.TextColor, VerticalTextAlignment = TextAlignment.Center };
@@ -50,12 +54,21 @@
         }
 
         /// <summary>
-        /// Shows the link in place of the plain result when the row has a coupon.
+        /// Shows the link in place of the plain result when the row has a coupon and there is a
+        /// command to open it, so no row offers a link that does nothing. A binding context other
+        /// than a GameHistoryItem is a wiring mistake and fails with a message naming its type.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var hasCoupon = (BindingContext as GameHistoryItem)?.Coupon != null;
+            var context = BindingContext;
+            if (context != null && !(context is GameHistoryItem))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(HistoryItemCellTemplate)} can only show a {nameof(GameHistoryItem)}, " +
+                    $"but its binding context is a {context.GetType().FullName}.");
+            }
+            var hasCoupon = (context as GameHistoryItem)?.Coupon != null && _CouponCommand != null;
             _Coupon.IsVisible = hasCoupon;
             _Result.IsVisible = !hasCoupon;
         }
